The button-state setup for an achievement line spells out the same four visibility calls three times, once per state, with only the shown button and the progress label differing. Adding or changing a button means editing every case. The states should stay exactly as they look now.

`Init` switches on the achievement state. Each of its three cases turns one of `button1`, `button2` or `button3` on, turns the other two off, and then shows or hides `label_text2`. `Finished` shows `button1` with the label, `Unfinished` shows `button2` with the label, and `YiLingQu` shows `button3` without it. The cases are copies of one another. A new button, or a reordered one, has to be handled in three places, and it is easy to miss one of the `SetActive(false)` calls.

I want a small private helper that takes the button to show and whether the progress label is visible. Each case then shrinks to one call. The switch and its `default` stay as they are, so unknown states still leave the buttons untouched while `iState` is still recorded. I considered computing the active button from the state through a lookup. That would hide which state maps to which button, though, and the switch already reads well once its bodies are short.

The order of the calls should not change, because activation order decides the order of the `OnEnable`/`OnDisable` callbacks on these objects. Today every case activates its chosen button first and then deactivates the others in ascending order. For `Unfinished` that is `button2` on, then `button1` off, then `button3` off. The helper does the same thing: it activates the given button, then deactivates each of `button1`, `button2` and `button3` that is not that button, in that order. This gives the identical call sequence for all three states. `label_text2` is still set last.

Some examples. With `Finished`, the current code leaves `button1` active, `button2` and `button3` inactive, and `label_text2` shown, and so does the new code. With `YiLingQu`, only `button3` is active and `label_text2` is hidden, before and after. Callers such as `AchieveRoot.OneKeyGet` read `iState`, which is assigned the same way. A test can call `Init` with each of the three states and check the active flags of the three buttons and the label. It can also check that a state outside the switch leaves them as they were.

@@ -80,22 +80,13 @@
         switch (state)
         {
             case MissionCondition.Enum_ChengJiuState.Finished:
-                button1.SetActive(true);
-                button2.SetActive(false);
-                button3.SetActive(false);
-                label_text2.gameObject.SetActive(true);
+                ShowButton(button1, true);
                 break;
             case MissionCondition.Enum_ChengJiuState.Unfinished:
-                button2.SetActive(true);
-                button1.SetActive(false);
-                button3.SetActive(false);
-                label_text2.gameObject.SetActive(true);
+                ShowButton(button2, true);
                 break;
             case MissionCondition.Enum_ChengJiuState.YiLingQu:
-                button3.SetActive(true);
-                button1.SetActive(false);
-                button2.SetActive(false);
-                label_text2.gameObject.SetActive(false);
+                ShowButton(button3, false);
                 break;
             default:
                 break;
@@ -104,6 +95,19 @@
     }
 	
 	
+	
+	/// <summary>
+	/// Activates the given button first, then deactivates the other buttons in order,
+	/// and shows or hides the progress label.
+	/// </summary>
+	void ShowButton(GameObject active, bool showProgress)
+	{
+		active.SetActive(true);
+		if(button1 != active) button1.SetActive(false);
+		if(button2 != active) button2.SetActive(false);
+		if(button3 != active) button3.SetActive(false);
+		label_text2.gameObject.SetActive(showProgress);
+	}
 	
 	/// <summary>
 	/// 点击领取成就
